When a connection with seats has a beam on both sides and symmetry is on, the seat plates or seat angles should always be present on both sides. Today the position in the image list is still read as a one-sided choice, so the first entry drops the left plate or angle and leaves an asymmetric connection marked as symmetrical. Results with symmetry off must stay as they are.

ElementsComboChanged turns the selected combo index into flags on the shared data. For seats with plates and a left beam, the index is read as a three-way choice: 0 is right only, 1 is left only and 2 is both. The condition guarding that switch looks at selection.seat, selection.plate and selection.beamExistLeft, but never at selection.symmetrical. The seat angles are guarded the same way and go through a switch on the same index. So a symmetrical connection is decoded as if one side could be chosen without the other.

That contradicts what symmetry means. With symmetry on, the combo probably offers only the both-sides picture, which would then sit at index 0, precisely the value that means right only in the three-way reading. Take seat, plate, beamExistLeft and symmetrical all true, with sel at 0: the present lines enter the switch and end with PlateLeft.exist false and PlateRight.exist true. Under the new lines both flags are true. If the index is still 1 from an earlier asymmetric choice, the present reading keeps only the left plate, while the new lines again give both. With symmetrical false, an index of 0 still means right only, exactly as before.

I give the symmetrical case its own condition ahead of each switch and restrict the switch to symmetry being off. The alternative is to remap the index to 2 when symmetry is on and let the switch run, but that leans on a number that has no meaning for a symmetrical list and hides the rule. Stating that both sides exist is plainer, and it does not depend on how many entries the list holds or in which order. I also prefer two small separate conditions to nesting each switch inside an else, since the switches themselves are correct for the asymmetric case and can stay as they are.

The left beam stays part of every condition, so a connection with only a right beam does not gain a left plate or angle from this. The comment on the three-way index has to say that it applies only with symmetry off, otherwise it would now be wrong. The method keeps its signature, and the dialog controls that call it need no change. What they will notice is that a symmetrical seat connection comes back with both sides set, so the element type derived from the data should probably become the both-sides one; that is worth checking in the dialog.

A test should pin plates and angles separately. With symmetry on and a left beam, index 0 and a leftover index 1 must both yield left and right present. With symmetry off, indices 0, 1 and 2 must still yield right only, left only and both. A case without a left beam should confirm that the symmetrical flag alone adds nothing on the left.

@@ -304,9 +304,17 @@
                 selection.stiffRight = sel == 1 ? Data.SelectionParams.StiffType.Long : Data.SelectionParams.StiffType.Short;
             }
 
-            // Seat plates use the three-way index: 0 for right only, 1 for left only, and 2 for
-            // both. Any other value leaves the flags unchanged.
-            if (selection.seat && selection.plate && selection.beamExistLeft)
+            // A symmetric connection has seat plates on both sides, whatever index is selected.
+            // The index is not read as a side here, because 0 would then drop the left plate.
+            if (selection.seat && selection.plate && selection.beamExistLeft && selection.symmetrical)
+            {
+                m_Data.PlateLeft.exist = true;
+                m_Data.PlateRight.exist = true;
+            }
+
+            // With symmetry off, seat plates use the three-way index: 0 for right only, 1 for left
+            // only, and 2 for both. Any other value leaves the flags unchanged.
+            if (selection.seat && selection.plate && selection.beamExistLeft && !selection.symmetrical)
             {
                 switch (sel)
                 {
@@ -327,7 +335,15 @@
                 }
             }
 
-            if (selection.seat && selection.angle && selection.beamExistLeft)
+            // Seat angles follow the same rule: symmetry always means both sides.
+            if (selection.seat && selection.angle && selection.beamExistLeft && selection.symmetrical)
+            {
+                m_Data.AngleLeft.exist = true;
+                m_Data.AngleRight.exist = true;
+            }
+
+            // With symmetry off, seat angles use the same three-way index as the seat plates.
+            if (selection.seat && selection.angle && selection.beamExistLeft && !selection.symmetrical)
             {
                 switch (sel)
                 {
